The nine obsolete column names for EquipmentAndFurniture are written out twice, once for the live table and once for the archived one, and only a comment asks maintainers to keep them matching. State each name once, so the two tables cannot drift apart. The purges and their order must stay the same.

The constructor spells out one PurgeObsoleteColumn call per column for EquipmentAndFurniture, then repeats the same nine for EquipmentAndFurniture_archived. Within each group only the column name varies; the command, the table name and the obsolete table name are constant. Nothing ties the two groups together except the comment saying that a column added to the first needs a matching line in the second. If someone forgets, the code still compiles and one table quietly keeps a column that the other loses.

I put the names in one local array ahead of the first group and let each group walk it with a foreach. A single outer loop over both tables would also work, but it would have to take in the two CreateObsoleteAssetTable calls and derive the obsolete names, which moves more code for little gain. Building the network names from a counter would save a few characters, but searching for networkMeasure2 would then no longer find this place. I keep every name as a full literal for that reason.

Order matters, because an exception partway through decides which purges have already run. An array is enumerated from first to last, so FairValueClass still comes first and networkUnit2 last, and the live table is finished before the archived obsolete table is created. For HighBest, the present lines pass "EquipmentAndFurniture", "HighBest", strTable and later "EquipmentAndFurniture_archived", "HighBest", strTableArchived; the loops pass exactly the same arguments, fourth in each group. If a purge throws, the foreach ends there and the exception leaves it just as it leaves the straight run of calls.

The old comment about matching lines becomes false, so a short one about the shared list replaces it. The class is still created with no arguments, so the addPatch registration is unaffected. A test should record the helper calls and pin down all eighteen purges with their arguments and order, including that both tables receive the same sequence of names.

@@ -48,30 +48,17 @@
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, strTable, "EquipmentAndFurniture");
                 
 
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture", "FairValueClass", strTable);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture", "Recurrence", strTable);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture", "ValMethod", strTable);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture", "HighBest", strTable);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture", "FairValueHierarchy", strTable);
-                // The archived block below repeats these nine names in the same order, so a column
-                // added here needs a matching line there.
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture", "networkMeasure1", strTable);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture", "networkUnit1", strTable);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture", "networkMeasure2", strTable);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture", "networkUnit2", strTable);
+                // Purged in this order from the live table and then from the archived one.
+                string[] obsoleteColumns = { "FairValueClass", "Recurrence", "ValMethod", "HighBest", "FairValueHierarchy",
+                    "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2" };
+                foreach (string strColumn in obsoleteColumns)
+                    MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture", strColumn, strTable);
 
                 string strTableArchived = "EquipmentAndFurniture_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, strTableArchived, "EquipmentAndFurniture_archived");
 
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture_archived", "FairValueClass", strTableArchived);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture_archived", "Recurrence", strTableArchived);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture_archived", "ValMethod", strTableArchived);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture_archived", "HighBest", strTableArchived);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture_archived", "FairValueHierarchy", strTableArchived);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture_archived", "networkMeasure1", strTableArchived);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture_archived", "networkUnit1", strTableArchived);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture_archived", "networkMeasure2", strTableArchived);
-                MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture_archived", "networkUnit2", strTableArchived);
+                foreach (string strColumn in obsoleteColumns)
+                    MyData.Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "EquipmentAndFurniture_archived", strColumn, strTableArchived);
             }
             catch (Exception ex)
             {
